The swipe tests only ever swipe straight across the tentacle the jelly hangs on, so a game that let go on any swipe at all would still pass. Also check that a swipe which misses the tentacle leaves the jelly hanging, since players will often miss.

Today the only swipe helper is Cut, which drags from (9.5, 10.3) to (13.5, 10.3), a line meant to cross the tentacle under the right wall. The height is fixed inside it, so a test that uses it can only show that a crossing swipe releases the jelly. The opposite rule, that a swipe has to meet the tentacle to cut it, has no way to be expressed with this helper. An implementation that dropped every tentacle at the end of any free drag would look correct to such a test.

I want the miss to resemble the hit as closely as possible, so that only the crossing differs. That suggests keeping the same horizontal span and letting the height vary. Swipe takes the height, and Cut becomes Swipe(10.3f), which builds the same drag string as before, so tests that call Cut send the same input. Writing a second drag string inside the new test would also work, but the two spans could then drift apart without anyone noticing.

For the miss I pass 1.5 units above the right wall. The tentacle runs from that wall down to the jelly, so a horizontal line above the wall cannot meet it wherever the jelly is in its swing. A swipe below the jelly is less certain, because it depends on how far the jelly hangs and might start a new shot if it begins too near. I assume 1.5 units clears the wall's own touch area and stays on the screen; that still has to be checked when the test runs.

The test should pin jt_conn_cnt at three moments: 1 after the 90 frame wait, still 1 after the high swipe, and 0 after Cut. The first value stops the test from passing on a jelly that never hung, and the last shows that the same gesture at 10.3 does release it, so the miss is not simply input being ignored. I use the level opened by PlayLevel(-1, 2) with a wait before swiping, and expect the swing there not to end the level by itself.

@@ -32,10 +32,16 @@
 		game.Input("drag " + At(trintakle.w.transform.position) + " " + At(wall));
 	}
 
+	// A level swipe at a height, from left of the right wall to right of it.
+	void Swipe(float y)
+	{
+		game.Input("drag " + At(new Vector2(9.5f, y)) + " " + At(new Vector2(13.5f, y)));
+	}
+
 	// A swipe across the tentacle of the jelly hanging under the right wall.
 	void Cut()
 	{
-		game.Input("drag " + At(new Vector2(9.5f, 10.3f)) + " " + At(new Vector2(13.5f, 10.3f)));
+		Swipe(10.3f);
 	}
 
 	void WaitFor(Func<bool> done, int frames = 600)
@@ -427,6 +433,21 @@
 		Assert.Equal(thrown, trintakle.w.transform.position.y > p.y + 3);
 	}
 
+	// A swipe above the wall crosses no tentacle and the jelly keeps hanging; the same swipe under the wall cuts it.
+	[Fact]
+	public void SwipePastTheTentacleCutsNothing()
+	{
+		StartMenu();
+		PlayLevel(-1, 2);
+		Catch(right);
+		game.Input("wait 90");
+		Assert.Equal(1, trintakle.w.jt_conn_cnt);
+		Swipe(right.y + 1.5f);
+		Assert.Equal(1, trintakle.w.jt_conn_cnt);
+		Cut();
+		Assert.Equal(0, trintakle.w.jt_conn_cnt);
+	}
+
 	// A teleport and a trampoline on the way: cut from the wall it swings on (a swipe across its tentacle), the
 	// jelly falls through the teleport and out of its pair above the finish, or bounces off the trampoline to it.
 	[Theory]
